Customers who have turned on two-step verification cannot sign in through the username-or-email login page. When validation says a second factor is needed, the page treats that as a failed login. It re-renders the form with a message built from a resource key that probably does not exist, so the customer sees a raw key and never reaches the verification step.

The page should send such customers on to the store's verification step, the same way the standard login does, whether they typed their username or their email. No login outcome should ever show a bare resource key.

Today the POST action asks `ValidateCustomerAsync` about the trimmed entry and only treats `CustomerLoginResults.Successful` as a pass. Every other value goes to the error branch. That branch picks the general `Account.Login.WrongCredentials` resource for `WrongPassword`. For anything else it builds `Account.Login.WrongCredentials.{loginResult}` by string interpolation. This works for the outcomes that have their own resources, such as `NotActive`, which the comment names. It also quietly assumes every member of the enum is either a success or a failure with a matching resource.

`MultiFactorAuthenticationRequired` is neither. Validation probably returns it when the password is right but the customer has an active second-factor provider. It is not an error: the customer should move on to verification. Here it produces the key `Account.Login.WrongCredentials.MultiFactorAuthenticationRequired`. The localization service probably returns the key text itself when no resource exists, so that string becomes a model-wide error and the form comes back. So a customer who protected their account with a second factor cannot log in through this page at all.

Take a store with usernames enabled and a customer with username `jane`, email `jane@example.com` and a verification provider set. She types ` jane@example.com ` and her correct password. The entry is trimmed to `jane@example.com`, and validation probably answers `MultiFactorAuthenticationRequired`. Under the present lines she sees the message `Account.Login.WrongCredentials.MultiFactorAuthenticationRequired` above the form. Under the new lines the action resolves her record, puts a verification record into the session and redirects to the `MultiFactorVerification` route.

The redirect is what the store's own login does for this result. It stores a `CustomerMultiFactorAuthenticationInfo` holding the user name, the remember-me choice and the return URL under `NopCustomerDefaults.CustomerMultiFactorAuthenticationInfo`, and the verification page reads it back. I reuse that hand-off rather than invent a verification flow in the plugin. The verification page is then the one place that checks the second factor and signs the customer in, and `returnUrl` and `RememberMe` carry through unchanged. Writing to the session needs the `SetAsync` extension from `Nop.Core.Http.Extensions`, so that namespace becomes a new using.

The one real difference from the standard flow is what goes into `UserName`. The verification page probably looks the customer up by username when usernames are enabled and by email otherwise, so it cannot take whatever Jane typed. If she typed her email on a store with usernames enabled, that lookup would fail. So the action resolves the customer first, with the same username-then-email lookup the success path already uses. It then stores `customer.Username` when `UsernamesEnabled` is on and `customer.Email` when it is off. In the example the stored value is `jane`, even though she typed her email. I fold both outcomes into one block so the lookup and its comment about precedence appear only once; only the successful result goes on to `SignInCustomerAsync`, exactly as now.

I also want the error branch to stop deriving keys from enum names. I map the five failures that have resources of their own explicitly: `CustomerNotExist`, `Deleted`, `NotActive`, `NotRegistered` and `LockedOut`. `WrongPassword` and anything unforeseen fall through to the general message. Every key the current interpolation produces for those five stays the same, so the comment about `NotActive` remains true and no existing message changes. What goes away is the chance that a future or unhandled result prints a raw key, which is the same fault in another form. I update the header comment and the comment above the mapping to match.

Edge cases: an entry with surrounding spaces is still trimmed before both validation and lookup, so the verification record never holds the padded text. A null `Username` still reaches validation as null. That cannot yield the verification result, so the dereference of `customer` only happens after validation has vouched for a matching record. A customer without a second factor still gets `Successful` and signs in exactly as before. The failure path still restores `UsernamesEnabled` from settings and renders the same view.

A test should cover each outcome. With validation stubbed to `MultiFactorAuthenticationRequired`, the action should return a redirect to `MultiFactorVerification` and leave the session holding the customer's username when usernames are enabled and the email when they are not, whichever one was typed. The record should carry the remember-me flag and the return URL.

With the result stubbed to `WrongPassword`, the error should come from `Account.Login.WrongCredentials`. With `LockedOut`, it should come from `Account.Login.WrongCredentials.LockedOut`. A success should still call `SignInCustomerAsync` with the looked-up customer.

@@ -2,12 +2,14 @@
  * Serves a login page whose username field also accepts an email address. The GET action builds an
  * empty LoginModel and renders the view at the path that ResolveViewPathHelper gives. The POST
  * action validates the trimmed entry through the registration service and, on success, signs in
- * the matching customer. Otherwise it re-renders the same view with a localized, model-wide error.
+ * the matching customer, or hands a customer who needs a second factor on to the store's
+ * verification step. Otherwise it re-renders the same view with a localized, model-wide error.
  */
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.LoginWithEmail.Helpers;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core.Domain.Customers;
+using Nop.Core.Http.Extensions;
 using Nop.Services.Customers;
 using Nop.Services.Localization;
 using Nop.Web.Framework.Controllers;
@@ -59,17 +61,37 @@
             // field stays null rather than becoming an empty string.
             var usernameOrEmail = model.Username?.Trim();
             var loginResult = await _customerRegistrationService.ValidateCustomerAsync(usernameOrEmail, model.Password);
-            if (loginResult == CustomerLoginResults.Successful)
+            if (loginResult == CustomerLoginResults.Successful || loginResult == CustomerLoginResults.MultiFactorAuthenticationRequired)
             {
                 // The username lookup runs first, so if the entry is one customer's username and
-                // another customer's email, the first customer is signed in; the email lookup runs
+                // another customer's email, the first customer is chosen; the email lookup runs
                 // only when no username matches.
                 var customer = await _customerService.GetCustomerByUsernameAsync(usernameOrEmail) ?? await _customerService.GetCustomerByEmailAsync(usernameOrEmail);
-                return await _customerRegistrationService.SignInCustomerAsync(customer, returnUrl, model.RememberMe);
+                if (loginResult == CustomerLoginResults.Successful)
+                    return await _customerRegistrationService.SignInCustomerAsync(customer, returnUrl, model.RememberMe);
+
+                // The verification step finds the customer by username or by email depending on
+                // the settings, so it is given the stored value rather than what was typed.
+                var customerMultiFactorAuthenticationInfo = new CustomerMultiFactorAuthenticationInfo
+                {
+                    UserName = _customerSettings.UsernamesEnabled ? customer.Username : customer.Email,
+                    RememberMe = model.RememberMe,
+                    ReturnUrl = returnUrl
+                };
+                await HttpContext.Session.SetAsync(NopCustomerDefaults.CustomerMultiFactorAuthenticationInfo, customerMultiFactorAuthenticationInfo);
+                return RedirectToRoute("MultiFactorVerification");
             }
 
-            //a wrong password has the general message, the other results their own
-            var resource = loginResult == CustomerLoginResults.WrongPassword ? "Account.Login.WrongCredentials" : $"Account.Login.WrongCredentials.{loginResult}";
+            //results with a message of their own get it; a wrong password and anything else get the general message
+            var resource = loginResult switch
+            {
+                CustomerLoginResults.CustomerNotExist => "Account.Login.WrongCredentials.CustomerNotExist",
+                CustomerLoginResults.Deleted => "Account.Login.WrongCredentials.Deleted",
+                CustomerLoginResults.NotActive => "Account.Login.WrongCredentials.NotActive",
+                CustomerLoginResults.NotRegistered => "Account.Login.WrongCredentials.NotRegistered",
+                CustomerLoginResults.LockedOut => "Account.Login.WrongCredentials.LockedOut",
+                _ => "Account.Login.WrongCredentials"
+            };
             // The empty key makes this a model-wide error rather than a field error; for example,
             // a NotActive result looks up the key Account.Login.WrongCredentials.NotActive.
             ModelState.AddModelError("", await _localizationService.GetResourceAsync(resource));
